Each row of the family rank reward table shows only the items of the first drop listed in its reward_show. When an entry lists more than one drop, the rest are silently missing, so players see a smaller reward than the data describes. Each row should show the items of all its listed drops, in the order they are listed. An item that a later drop repeats should appear once with the counts added together. Rows with a single drop should look as they do today, and an entry that lists no drop should simply show no items.

The row filler takes its items from one lookup, GetDropItems on _vo.reward_show[0]. The field is indexed, so it is a collection, and the comment above the lookup says outright that only the first id is used. Anything at index 1 or later never reaches the grid, and nothing on screen hints that something has been left out. For a table whose whole purpose is to tell a family what a rank is worth, that is the wrong thing to be quiet about.

The cause is confined to that lookup. The loop below it walks whatever array it receives, and the trailing code hides slots past the number it fills. So the row does not need to learn about several drops. It needs a longer list of id and count pairs in the same shape, and that is what I give it: CollectRewardItems walks every id in reward_show and returns a uint[][] that stands where the single drop stands now.

The other obvious route is to wrap the existing loop in an outer loop over the drop ids and let the slot counter run on. That would show everything, but an item given by two drops would take two slots. Merging inside that loop would mean remembering which slot holds which item and rewriting its count after it has been filled. Settling the list first and drawing it afterwards keeps those two concerns apart and leaves the slot handling alone.

Take an entry whose reward_show is {501, 502}, where drop 501 yields {1001, 5} and {1002, 1}, and drop 502 yields {1001, 3} and {1003, 2}. At present the row is built from drop 501 only, so it gets two items: 1001 with 5 and 1002 with 1. With the new lookup the pairs become {1001, 8}, {1002, 1} and {1003, 2}, so the row gets three items, and 1001 keeps the first position because that is where it is first met.

Merging needs a limit. A single drop might list the same item twice, and today such a drop goes to the loop as it is, with both entries. If I merged everything by id, a row with one drop could change its look, which is not wanted. So AddRewardItem searches only the pairs that came from earlier drops, and the number of those is taken before each drop is read. A lone drop of {1001, 5} and {1001, 5} therefore still yields two pairs, because the number of earlier pairs is 0 and the search never starts.

The same limit gives a clear answer when a later drop repeats an item twice itself. If the first drop holds {1001, 5} and the second holds {1001, 3} and {1001, 3}, both entries of the second find the earlier pair and the total is 11. If an earlier drop already holds two pairs for one id, the later count goes to the first of them. That is a rare shape, but it is deterministic and no amount is lost.

Missing drops need care as well. The present code checks the lookup for null before looping, so I treat null as a possible answer from GetDropItems. In the new helper a null drop is skipped and the walk goes on. With reward_show {501, 502}, where 501 gives null and 502 gives {1003, 2}, the row shows nothing today and shows 1003 with 2 afterwards. When no drop yields anything, the helper returns null too, which keeps the existing check meaningful and lets the trailing code hide any slots left over.

An entry with an empty reward_show is a small difference worth naming. Indexing element 0 of an empty collection throws, so such a row fails at the lookup now. Walking an empty collection just produces no pairs, and the row ends up with no items. That is the sensible reading of an entry that promises nothing, and the rank label is already set by then either way.

The pairs have to be fresh arrays. The table manager probably keeps its parsed data and may hand out the same inner arrays on each call, though that would have to be checked. If I added 3 to the count inside a drop's own array, a second opening of the view could start from 8 instead of 5 and keep growing. AddRewardItem therefore builds a new two-element array for each item it stores and only ever adds to those, so the drop data is read and never written.

Two things follow from the change of source. The file needs System.Collections.Generic for the list, and the comments that speak of a single drop, both in the header and by the hiding loop, have to describe the combined items. One question about the data remains: I read several ids in reward_show as rewards that all apply together, and whoever maintains the reward table should confirm that they are not alternatives.

A test should pin down the merged case with its order and its total of 8, the null first drop followed by a real one, and the single drop that repeats an item and keeps both entries. It should also fill the same row twice from the same data and expect equal counts both times, since that is what would expose a write into shared arrays. Last, a row that goes from three items to one should end with the two spare slots hidden.

@@ -2,11 +2,13 @@
  * Shows a fixed three-row table of family rank rewards read from SysChallengeLordRewardGuildVo.
  * Show asks the grid loader for exactly three rows. OnItemShow looks up the entry whose id is the
  * row index plus one, writes its rank label, and fills the row's nested grid with item slots from
- * the first reward_show drop, reusing, adding and hiding slots as that drop needs.
+ * every reward_show drop, in listed order. An item repeated by a later drop shares the earlier
+ * slot with the counts added up. Slots are reused, added and hidden as the combined items need.
  */
 using XLua;
 using UnityEngine;
 using com.game.module.test;
+using System.Collections.Generic;
 
 [Hotfix(HotfixFlag.Stateless)]
 public class ChallengeRewardRankView : BaseView<ChallengeRewardRankView>
@@ -41,6 +43,45 @@
         ExtendUtils.BuildGFLoader(grid_.gameObject, temp_, 3, 0, 1, OnItemShow, null).Boot(false);
     }
 
+    // Gathers the items of every reward_show drop into pairs of item id at [0] and count at [1].
+    // Returns null when no drop has any item.
+    private uint[][] CollectRewardItems(com.game.data.SysChallengeLordRewardGuildVo vo)
+    {
+        List<uint[]> _pairs = new List<uint[]>();
+        foreach (var dropId in vo.reward_show)
+        {
+            uint[][] _dropItems = com.game.manager.BaseDataMgr.instance.GetDropItems(dropId);
+            // A drop without items must not keep the following drops from being shown.
+            if (_dropItems == null)
+            {
+                continue;
+            }
+            int _earlierCount = _pairs.Count;
+            foreach (var items in _dropItems)
+            {
+                AddRewardItem(_pairs, _earlierCount, items[0], items[1]);
+            }
+        }
+        return _pairs.Count > 0 ? _pairs.ToArray() : null;
+    }
+
+    // Only the first earlierCount pairs, those of previous drops, are searched for the same item,
+    // so a single drop that lists an item twice keeps both entries.
+    private void AddRewardItem(List<uint[]> pairs, int earlierCount, uint itemId, uint itemCount)
+    {
+        for (int i = 0; i < earlierCount; i++)
+        {
+            if (pairs[i][0] == itemId)
+            {
+                pairs[i][1] += itemCount;
+                return;
+            }
+        }
+        // A new array is stored because the drop's own arrays belong to the table data and must
+        // not be changed by the adding above.
+        pairs.Add(new uint[] { itemId, itemCount });
+    }
+
     private void OnItemShow(GameObject go, int index, int fristInde, bool reposition)
     {
         if (reposition) grid_.Reposition();
@@ -66,9 +107,9 @@
 
         int j = 0;
 
-        // Only the first reward_show id is used, and each of its entries gives an item id at [0]
-        // and a count at [1].
-        uint[][] dropItemArr = com.game.manager.BaseDataMgr.instance.GetDropItems(_vo.reward_show[0]);
+        // All reward_show ids are used, and each combined entry gives an item id at [0] and a
+        // count at [1].
+        uint[][] dropItemArr = CollectRewardItems(_vo);
         if (dropItemArr != null)
         {
             foreach (var items in dropItemArr)
@@ -97,7 +138,7 @@
         int len = _grid.transform.childCount;
         while (j < len)
         {
-            // Trailing slots beyond this drop's item count are hidden.
+            // Trailing slots beyond the combined item count are hidden.
             ExtendUtils.SetActive_EX(_grid.transform.GetChild(--len).gameObject, false);
         }
         _grid.Reposition();
